When an expert receives a price update whose bar count does not add up, the host refuses it but also throws its candles away. The expert still sees the old bars and already computed indicators, while any indicator it asks for afresh is computed over nothing. An update that fails on a bad timestamp leaves candles and bars half replaced.

Candles, bars and indicators should always belong to the same accepted update. After either failure, partial updates must be refused until a full reload arrives. A negative start index should be refused instead of throwing.

Apply works directly on the live candle list. On a full reload it clears the list, and on a partial update it removes everything from StartIndex onwards. It then appends the new candles, and only after that compares the resulting length with BarCount. By the time the check can say no, the previous list is already gone, so the mismatch branch can do little more than empty what is left and return false.

That branch returns before the part that rebuilds the bars and before the indicator cache is cleared. Three pieces of state that should move together therefore come apart: the candle list is empty, Rates still holds the previous bars, and indicatorCache still holds buffers computed from the previous candles. Indicator answers from the cache when it can and otherwise calculates over Candles, so two indicators requested one after the other can be based on different data.

An example makes it concrete. The host holds 100 candles, and an update arrives with StartIndex 98, three candles and BarCount 102. Today two candles are removed and three appended, which gives 101; that is not 102, so the list is cleared and the result is false. Bars still returns 100 bars and an indicator cached earlier still comes back, yet one requested for the first time is calculated over zero candles.

The second hole is the conversion. The loop turns each candle into a Bar with Epoch.AddMilliseconds, which throws when the timestamp falls outside what DateTime can represent. At that point the candles are already spliced and, if the length changed, Rates already points at the new array. With the same 100 candles, StartIndex 98, BarCount 101 and a bad timestamp in the second new candle, the list has 101 entries and Rates has 101 slots, of which index 98 is filled and indices 99 and 100 never are. The cache is not cleared either.

Both problems have the same cause: checking and converting are mixed with storing. The remedy I want is to do everything that can refuse or throw first, on local data, and to touch the stored state only afterwards. The length after the splice does not need the splice at all, because it is simply the start index plus the number of incoming candles. The new bars can likewise be built in an array of their own.

I considered the smaller fix of emptying Rates and the cache in the mismatch branch as well. That would make the three agree, but on nothing: an expert that has been working on 100 bars would suddenly see none because one update was malformed. It also does not help the conversion failure. Keeping the last accepted data is kinder to the expert, and it is what the existing description of Bars and Indicator already promises.

Emptying the list does serve one purpose that I must not lose. With zero candles, every later update with StartIndex above 0 is past the end and is refused until a full reload comes. If the list simply survives a mismatch, the next partial update could fit by length and be accepted, although the candles in the refused one were never stored. So that meaning needs its own mark, a private flag, which refuses partial updates while it is set and does not get in the way of a reset or a StartIndex of 0.

I set the flag right after the start index is accepted and clear it only once everything is stored. Any exit in between, whether a refusal or an exception, then leaves it set without a try block. This matters for the conversion failure too. If an update for indices 98 to 100 throws and the next one starts at 100 with a matching BarCount, it would fit behind the 100 stored candles, while indices 98 and 99 would still have their old values. Refusing it is the honest answer.

A gap is a different case. Today an update that starts beyond the end is refused with the list unchanged, and a later one that fits is still accepted. I keep that as it is by leaving the flag alone there. For BarCount mismatches the return values also stay what they are now: false for the bad update, false for each following update with a positive StartIndex, and true again for a full reload that adds up.

A negative StartIndex currently passes the comparison with the list length and then makes RemoveRange throw. Once the length is computed by addition, the same input would sometimes be refused and sometimes throw later, depending on BarCount. Refusing it alongside the gap check gives one clear outcome and leaves the stored data untouched. The reset flag still wins over StartIndex, so a reset with an odd index remains a full reload.

The incoming candles go into a local list first. This gives me a count whatever collection type the update carries, since the present AddRange call only requires something that can be enumerated, and it means the candles are read once. The cost is a short copy on a partial update and a full copy on a reload, which is small next to creating a Bar for each candle.

One property of the present code has to survive: when the length does not change, the existing bar array is overwritten in place, so an array an expert took from Bars earlier sees the new values. I therefore do not swap in a fresh array every time. The finished tail is copied into the existing array when the length matches, and into a resized one otherwise. Rates is assigned only after the copy, so it never refers to an array with unfilled slots.

The symbol is deliberately outside this. Apply takes it over before it looks at the candles, and I leave that in place even when the candles are refused, because holding it back would change what the expert reads as its current quote. The description of Apply should say so plainly. The one outward difference worth checking is whether anything else in the program reads Candles after a false result and expects it to be empty; the return value already carries that information, so this is probably not the case.

Tests should pin the 98, three, 102 example: the result is false, Candles and Bars still have 100 entries, and a first-time indicator matches one computed before the refusal. Then a well-formed partial update must return false, and a full reload must return true and let partial updates through again. A further case uses the out-of-range timestamp and checks that the exception still surfaces while the 100 candles and bars are unchanged. Finally, a same-length update should be visible through an array obtained from Bars beforehand, and StartIndex of minus 1 without a reset should return false.

@@ -2,7 +2,9 @@
  * Gives an expert its view of symbol, account and price data and sends its trading, logging and
  * timer calls out through KumEaGeri. Apply merges a KumEaVeri update: it replaces symbol and
  * account when they are sent, splices candles in from StartIndex, rebuilds the Bar array while
- * reusing the unchanged prefix, and empties the indicator cache. Indicator computes buffers over
+ * reusing the unchanged prefix, and empties the indicator cache. Candles that do not fit are
+ * refused before any of these three is touched, so the candle list, the bars and the cache always
+ * belong to the same accepted update. Indicator computes buffers over
  * Candles through IndicatorCatalog and caches every buffer it gets. The Bars and Indicator results
  * reflect only the data from the last successful Apply.
  */
@@ -30,12 +32,20 @@
         public HesapAnlik Account = new HesapAnlik();
         public bool TradingEnabled;
 
+        /// <summary>
+        /// Set while an update has been lost after its start index was accepted. The stored candles
+        /// are then still usable but behind the sender, so partial updates are refused until a
+        /// full reload succeeds.
+        /// </summary>
+        private bool reloadRequired;
+
         public Bar[] Rates = new Bar[0];
         public readonly List<Candle> Candles = new List<Candle>();
 
         /// <summary>
-        /// Keyed by the indicator's parameters plus a buffer index; cleared on every Apply that
-        /// carries candles.
+        /// Keyed by the indicator's parameters plus a buffer index; cleared whenever Apply stores
+        /// new candles. A refused update leaves it alone, because the candles it was computed from
+        /// are still the current ones.
         /// </summary>
         private readonly Dictionary<string, double[]> indicatorCache = new Dictionary<string, double[]>();
 
@@ -52,6 +62,11 @@
         private static readonly DateTime Epoch =
             new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Takes over an update and returns false when its candles are refused. Symbol, account and
+        /// trading flag are taken over in either case; candles, bars and indicator cache change
+        /// together or not at all.
+        /// </summary>
         public bool Apply(KumEaVeri data)
         {
             if (data.Symbol != null) Symbol = data.Symbol;
@@ -61,29 +76,58 @@
             // indicator cache are left as they were.
             if (data.Candles == null) return true;
 
-            List<Candle> candles = Candles;
             int start;
+            if (!TryFindStart(data, out start)) return false;
+
+            // Cleared again only at the very end, so an update that is refused or throws from here
+            // on leaves the mark behind.
+            reloadRequired = true;
+            List<Candle> incoming = new List<Candle>(data.Candles);
+            // BarCount is the length the sender expects after the splice; with StartIndex 98 and
+            // three candles it must be 101.
+            if (start + incoming.Count != data.BarCount) return false;
+            // A timestamp outside the DateTime range throws in here, while the stored data is
+            // still untouched.
+            Bar[] tail = BuildBars(incoming);
+
+            // Drops the tail being resent; with 100 candles and StartIndex 98, two are removed. A
+            // start of 0 drops the whole list.
+            Candles.RemoveRange(start, Candles.Count - start);
+            Candles.AddRange(incoming);
+            StoreBars(start, tail);
+            // Gösterge önbelleği önceki mum kuyruğuna ait, bayat.
+            indicatorCache.Clear();
+            reloadRequired = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the index from which the update replaces the stored candles. Returns false, with
+        /// nothing changed, when the update has no valid place in the list.
+        /// </summary>
+        private bool TryFindStart(KumEaVeri data, out int start)
+        {
+            start = 0;
             // A reset flag or StartIndex 0 replaces the whole candle list.
-            if (data.Sifirla || data.StartIndex == 0)
-            { candles.Clear(); start = 0; }
-            else
-            {
-                // An update that starts past the end would leave a gap, so it is refused with the
-                // list unchanged.
-                if (data.StartIndex > candles.Count) return false;
-                // Drops the tail being resent; with 100 candles and StartIndex 98, two are
-                // removed, three new ones give 101, and BarCount must then be 101.
-                candles.RemoveRange(data.StartIndex, candles.Count - data.StartIndex);
-                start = data.StartIndex;
-            }
-            candles.AddRange(data.Candles);
-            // On a mismatch the list is emptied, so every later update with StartIndex above 0
-            // fails the check above until a full reload arrives.
-            if (candles.Count != data.BarCount) { candles.Clear(); return false; }
-
+            if (data.Sifirla || data.StartIndex == 0) return true;
+            // The stored candles miss an earlier update, so a partial one could fit by length and
+            // still leave outdated candles in front of it.
+            if (reloadRequired) return false;
+            // An update that starts past the end would leave a gap, and a negative index has no
+            // place at all.
+            if (data.StartIndex < 0 || data.StartIndex > Candles.Count) return false;
+            start = data.StartIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the finished bars in place from start onwards.
+        /// </summary>
+        private void StoreBars(int start, Bar[] tail)
+        {
             // Bar dizisini yeniden inşa et; değişmeyen baştaki
             // Bar örneklerini yeniden kullan.
-            int count = candles.Count;
+            int count = start + tail.Length;
             Bar[] bars = Rates;
             // When the length is unchanged the existing array is overwritten in place, so an array
             // obtained earlier from Bars sees the new values.
@@ -93,21 +137,30 @@
                 // Copies only bars before start; going from 100 to 101 bars with start 98 keeps 98
                 // and rebuilds indices 98 to 100.
                 Array.Copy(bars, resized, Math.Min(bars.Length, start));
-                bars = resized; Rates = bars;
+                bars = resized;
             }
-            for (int i = start; i < count; i++)
+            Array.Copy(tail, 0, bars, start, tail.Length);
+            // Assigned last, so Rates never refers to an array with unfilled slots.
+            Rates = bars;
+        }
+
+        /// <summary>
+        /// Converts candles to bars in a new array, without touching any stored data.
+        /// </summary>
+        private static Bar[] BuildBars(List<Candle> source)
+        {
+            Bar[] built = new Bar[source.Count];
+            for (int i = 0; i < built.Length; i++)
             {
-                Candle candle = candles[i];
-                bars[i] = new Bar
+                Candle candle = source[i];
+                built[i] = new Bar
                 {
                     Time = Epoch.AddMilliseconds(candle.Ts),
                     Open = candle.O, High = candle.H, Low = candle.L, Close = candle.C,
                     Volume = candle.V
                 };
             }
-            // Gösterge önbelleği önceki mum kuyruğuna ait, bayat.
-            indicatorCache.Clear();
-            return true;
+            return built;
         }
 
         // ---- expert için sembol erişicileri
@@ -127,6 +180,9 @@
             // time.
             get { return Symbol.Zaman <= 0 ? DateTime.UtcNow : Epoch.AddMilliseconds(Symbol.Zaman); }
         }
+        /// <summary>
+        /// The bars of the last accepted update; a refused one leaves them as they are.
+        /// </summary>
         public Bar[] Bars { get { return Rates; } }
 
         public double[] Indicator(string name, int[] periods, double[] values, string method, string price, int buffer)
@@ -148,6 +204,8 @@
             if (values.Length > 1) settings.Adim = values[1];
             if (values.Length > 2) settings.Maks = values[2];
 
+            // Candles survives a refused update, so a first-time calculation uses the same data as
+            // the buffers that are already cached.
             List<double[]> buffers = Charting.IndicatorCatalog.Calculate(Candles, settings);
             // Every buffer is stored, so a later call for another buffer with the same parameters
             // is served from the cache.
